The decimal amount properties on the purchase order entity accept any number of decimal places, but their columns keep only three (Price, PriceQuantity, Quantity, INQty) or two (Free3, Free4). An object that has just been saved can therefore hold a value the row does not contain, such as 12.3456 in memory against three places in the table, until it is reloaded. Totals computed before and after a reload then disagree. Assigning a value should leave the object holding exactly what its column will keep. Values read from the database must stay as they are.

Every decimal property follows the same setter pattern. It compares the incoming value with the backing field using the (lifted) != operator. If the two differ, it raises PropertyChanging, stores the value untouched and raises PropertyChanged. The doc comment on Price already states the gap: Decimal(18,3) holds at most three places, so a value with more places is not stored exactly, and the object keeps the longer in-memory value until the row is reloaded. Free3 and Free4 have the same problem at two places, and their comment only warns that the same number may round differently there. So the mismatch is documented, not handled.

The cause is that the column scale is only declared in the DbType string of the Column attribute. Nothing on the object side enforces it. Whatever the database or the parameter conversion does with the extra digits, the entity never learns the outcome, because LINQ to SQL does not read back ordinary columns after an insert or update. The object and the row drift apart silently.

I want each of the six decimal setters to round the incoming value to its column's scale before comparing and storing. Price, PriceQuantity, Quantity and INQty get three places, matching Decimal(18,3). Free3 and Free4 get two, matching Decimal(18,2). The rounding goes through two small private static helpers named RoundToScale. The one for System.Nullable<decimal> lets null pass straight through. The one for plain decimal serves Quantity, which is non-nullable. Both call Math.Round with MidpointRounding.AwayFromZero. Math and MidpointRounding live in System, which is already imported, so no new using is needed.

The alternatives the code suggests are weaker. I could leave the setters alone and round only at submit time. That would need a hook in the DataContext, and the entity has no partial methods or validation callback I could use. It would also leave the object out of step with the row until the submit. I could also throw on excess precision, but that would break callers that today assign computed values freely, such as a unit price derived by division. Rounding on assignment keeps every caller compiling and working, and it makes the in-memory value match what a reload would return.

I round before the equality check, not after it. The check then compares like with like. If the field holds 12.346 and a caller assigns 12.3459, the rounded value is 12.346 and no events fire. That is correct, because the row would not change either, and the DataContext would otherwise mark the entity dirty for nothing. The existing remark that decimal equality ignores scale stays true. Math.Round never adds decimal places, so 1.5 stays 1.5 and 1.50 stays 1.50, and comparing either against 1.5 still finds them equal.

I choose half away from zero because it is the usual commercial rounding for prices and quantities. It also most likely matches what SQL Server itself does when it narrows a decimal. The default banker's rounding would turn 0.125 into 0.12 in Free3, which would surprise anyone checking by hand. Since the value sent to the database already fits the declared scale, no narrowing happens there at all. The stored value is exactly the one the object holds, whatever the server's own rule would have been.

Here are some worked examples. Today, setting Price to 12.3456 stores 12.3456 in _Price and raises both events. After the change, _Price holds 12.346 and the events fire once. Setting Free3 to 0.125 today keeps 0.125 in memory. Afterwards it becomes 0.13. Quantity set to -2.0005 becomes -2.001, because away from zero applies symmetrically to negatives. A null assigned to Price, PriceQuantity, INQty, Free3 or Free4 stays null. It still counts as a change only when the field held a number.

Materialisation is unaffected. LINQ to SQL writes loaded rows straight into the storage fields named in the Column attributes and bypasses the setters. Values coming from the database are therefore never touched, and they already fit their scale anyway. The property names, the types and the events stay the same. Code that reads the table through the DataContext's ICSPO_PoMain table therefore gets exactly what it gets now. The differences a caller can observe are that a value read back right after assignment may now have fewer decimal places than the one written, and that assigning a value that rounds to the stored one no longer raises events.

The comments need care. The Price doc comment claims the object keeps the longer value until reload, and that becomes false. It should say the setter rounds to three places half away from zero. The inline comment in the Price setter should say the comparison uses the rounded value. The Free3 comment should say that two places are kept by rounding on assignment. The Quantity comment about starting at 0 stays true.

A test should pin down the following. Assigning 12.3456 to Price yields 12.346 and one PropertyChanged with the name "Price". Assigning 12.3459 afterwards raises nothing. Free4 set to 0.125 yields 0.13, and 0.145 yields 0.15, which shows the rounding is not to even. Quantity set to -2.0005 yields -2.001. Null assigned to a nullable amount that holds 5 produces null plus events, and null assigned to null produces no events. Assigning 1.50 when the field holds 1.5 stays silent and leaves 1.5 in the field.

@@ -442,8 +442,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,3) holds at most three decimal places, so a value with more places is not
-		/// stored exactly. The object keeps the longer in-memory value until the row is reloaded.
+		/// Decimal(18,3) holds at most three decimal places, so the setter rounds an incoming value
+		/// to three places, half away from zero, and the object holds exactly what the row keeps.
 		/// </summary>
 		[Column(Storage="_Price", DbType="Decimal(18,3)")]
 		public System.Nullable<decimal> Price
@@ -454,13 +454,16 @@
 			}
 			set
 			{
-				// For nullable decimals the lifted != treats two nulls as equal and null versus
-				// any number as different. Decimal equality ignores scale, so setting 1.50 when
-				// the field holds 1.5 raises nothing, and the field keeps 1.5.
-				if ((this._Price != value))
-				{
-					this.SendPropertyChanging();
-					this._Price = value;
+				// The comparison uses the rounded value, so assigning a number that rounds to the
+				// stored one raises nothing. For nullable decimals the lifted != treats two nulls
+				// as equal and null versus any number as different. Decimal equality ignores
+				// scale, so setting 1.50 when the field holds 1.5 raises nothing, and the field
+				// keeps 1.5.
+				System.Nullable<decimal> rounded = RoundToScale(value, 3);
+				if ((this._Price != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Price = rounded;
 					this.SendPropertyChanged("Price");
 				}
 			}
@@ -475,10 +478,11 @@
 			}
 			set
 			{
-				if ((this._PriceQuantity != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceQuantity = value;
+				System.Nullable<decimal> rounded = RoundToScale(value, 3);
+				if ((this._PriceQuantity != rounded))
+				{
+					this.SendPropertyChanging();
+					this._PriceQuantity = rounded;
 					this.SendPropertyChanged("PriceQuantity");
 				}
 			}
@@ -552,10 +556,11 @@
 			}
 			set
 			{
-				if ((this._Quantity != value))
-				{
-					this.SendPropertyChanging();
-					this._Quantity = value;
+				decimal rounded = RoundToScale(value, 3);
+				if ((this._Quantity != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Quantity = rounded;
 					this.SendPropertyChanged("Quantity");
 				}
 			}
@@ -570,10 +575,11 @@
 			}
 			set
 			{
-				if ((this._INQty != value))
-				{
-					this.SendPropertyChanging();
-					this._INQty = value;
+				System.Nullable<decimal> rounded = RoundToScale(value, 3);
+				if ((this._INQty != rounded))
+				{
+					this.SendPropertyChanging();
+					this._INQty = rounded;
 					this.SendPropertyChanged("INQty");
 				}
 			}
@@ -714,7 +720,8 @@
 		
 		/// <summary>
 		/// Free3 and Free4 keep two decimal places, one fewer than Price, PriceQuantity, Quantity
-		/// and INQty, so the same number may round differently here.
+		/// and INQty, so their setters round to two places and the same number may round
+		/// differently here.
 		/// </summary>
 		[Column(Storage="_Free3", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> Free3
@@ -725,10 +732,11 @@
 			}
 			set
 			{
-				if ((this._Free3 != value))
-				{
-					this.SendPropertyChanging();
-					this._Free3 = value;
+				System.Nullable<decimal> rounded = RoundToScale(value, 2);
+				if ((this._Free3 != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Free3 = rounded;
 					this.SendPropertyChanged("Free3");
 				}
 			}
@@ -743,10 +751,11 @@
 			}
 			set
 			{
-				if ((this._Free4 != value))
-				{
-					this.SendPropertyChanging();
-					this._Free4 = value;
+				System.Nullable<decimal> rounded = RoundToScale(value, 2);
+				if ((this._Free4 != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Free4 = rounded;
 					this.SendPropertyChanged("Free4");
 				}
 			}
@@ -970,5 +979,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Rounds a value to the number of decimal places its column stores, half away from zero,
+		/// so the object holds exactly what the database keeps. Null passes through unchanged.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToScale(System.Nullable<decimal> value, int scale)
+		{
+			if ((value == null))
+			{
+				return value;
+			}
+			return RoundToScale(value.Value, scale);
+		}
+		
+		/// <summary>
+		/// Math.Round never adds decimal places, so 1.5 stays 1.5 rather than becoming 1.500.
+		/// </summary>
+		private static decimal RoundToScale(decimal value, int scale)
+		{
+			return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+		}
 	}
 }
